When a fetch reply arrives, the result cursor reads a status for each row but uses it only to skip places with no row. Code holding the cursor has no direct way to learn what the server said about the row it is on, so an ordinary row and a specially marked one look alike. Let internal callers ask for the current row's status, with a defined answer when there is no row.

Send reads one status per row of the rowset and then makes a single decision with it: a row whose status is not 3 gets its values read, and a row with status 3 is skipped. Every other code is treated the same. A row the server marks with 2 has its columns filled exactly like one marked 0, and GetValueOrDefault hands back the values with no hint of the difference. The information has already arrived and sits in Lengths, a name that hardly suggests row statuses, so a caller would have to know both the array and how it is indexed.

I want a read-only property on the cursor that answers for the row at CurrentIndex. It returns the server's code unchanged as a short. I considered separate yes/no properties for particular states, but 3 is the only code whose meaning this code establishes. The others probably follow the ODBC row status numbering, which still has to be checked against the server before anyone gives them names here. The raw code commits to nothing unproven. Because the property also has to return 3 itself, that number becomes a named constant shared with the test in Send, so the two cannot drift apart.

The main edge case is having no row at all. Before the first fetch, or after a reply without rows, RowCount should be 0, and Lengths may be unset or may still hold the previous rowset's statuses. Checking RowCount first avoids touching either array in that state. An index below zero or past the end of Buffer gets the same answer. I bound the index by Buffer.Length and not by RowCount on purpose: RowCount counts only rows that have values, so a skipped place in the middle of a rowset would make it smaller than the position of a later, valid row.

Take a reply of three rows with statuses 0, 2 and 3. Today the first two rows are read, the third is skipped, and nothing tells the first two apart. With the property, index 0 gives 0, index 1 gives 2 and index 2 gives 3; index 3, past a Buffer of three entries, also gives 3. Row reading does not change, since the constant has the same value as the literal it replaces.

Tests should pin down those four answers, plus 3 on a fresh cursor and 3 when an empty reply follows a full one, which is where stale statuses could leak through. A reply of 0, 3, 0 should give 0 at index 2, guarding the choice of bound. The code that opens results and the data reader construct cursors through the existing constructor, which stays as it is, so they need no change. The summary on Send should mention that the statuses can now be queried.

@@ -26,9 +26,33 @@
         }
 
         /// <summary>
+        /// Status by which the server marks a place of the rowset that holds no row.
+        /// </summary>
+        internal const short NoRowStatus = 3;
+
+        /// <summary>
+        /// Status the server sent for the row at CurrentIndex, passed on unchanged.
+        /// NoRowStatus when the last fetch delivered no row, when nothing was fetched yet,
+        /// or when CurrentIndex lies outside the fetched rows.
+        /// </summary>
+        internal short CurrentRowStatus
+        {
+            get
+            {
+                // RowCount leaves out skipped rows, so it cannot serve as the upper bound.
+                if (RowCount == 0 || CurrentIndex < 0 || CurrentIndex >= Buffer.Length)
+                {
+                    return NoRowStatus;
+                }
+                return Lengths[CurrentIndex];
+            }
+        }
+
+        /// <summary>
         /// Reads a fetch reply: row count, two ignored Int32, then (when rows and columns exist)
         /// one status per row of the rowset (RowIndex of them) and the values of every row whose
-        /// status is not 3 (no row).
+        /// status is not NoRowStatus. RowCount ends as the number of rows that have values;
+        /// the status of the current row is available from CurrentRowStatus.
         /// </summary>
         public virtual void Send(PacketReader reader)
         {
@@ -57,7 +81,7 @@
             }
             for (int i = 0; i < rows; i++)
             {
-                if (Lengths[i] != 3)
+                if (Lengths[i] != NoRowStatus)
                 {
                     for (int j = 0; j < columns; j++)
                     {
